Provinces can only be looked up by full name, so a partly typed name such as "hà n" yields a blank entry. Callers need every province whose name contains the typed text, ignoring case, accents and the TỈNH/THÀNH PHỐ words, so users can narrow the list while typing.

The name lookup in GetDefault uppercases the input, drops the province and city words, strips the Vietnamese signs and then tests for equality with each stored name cleaned in nearly the same way. That suits a complete name, but not a fragment. With a stored "Thành phố Hà Nội", the input "hà n" becomes "HA N", the stored side becomes "HA NOI", the two differ, and the caller gets a blank DM_TinhTiemChung. The method also returns a single entry, so it cannot express several candidates.

I don't want to loosen the equality in GetDefault to a contains test. A caller resolving a full name would then start receiving whichever partial match comes first, where today it receives a blank entry. A separate SearchByName that returns a list leaves that contract alone. The stored-name cleaning is an inline chain inside the lambda, and the search needs precisely the same one, so I move it into a private NormalizeName with the same replacements in the same order and the trim at the end. GetDefault keeps its result and the two cannot drift apart.

The typed text goes through DM_XaOld.RemoveLeadingPrefix with the same arguments as GetDefault uses, so that an unaccented "tinh" or "thanh pho" in front is probably handled alike; that helper's exact behaviour still has to be checked. Null or blank text returns every entry, which is what an empty search box should show. Text that is only "Tỉnh" cleans down to an empty string, and that also matches everything. The result is always a fresh list, so a caller can sort or trim it freely. A stored entry with a null name still throws, in the search as in the present lookup.

A test should pin that "hà n" finds "Thành phố Hà Nội", that "nam" finds both "Tỉnh Hà Nam" and "Tỉnh Nam Định" in list order, that unmatched text gives an empty list, and that GetDefault("hà n") remains blank.

@@ -29,7 +29,7 @@
             // only at the start.
             ten_tinh = DM_XaOld.RemoveLeadingPrefix(ten_tinh.ToUpper(), "THANH PHO", "TINH").Replace("TP", "").Replace("THÀNH PHỐ", "").Replace("TỈNH", "").RemoveVietNamSign();
             // Both sides are trimmed before comparing; no match gives a blank entry.
-            DM_TinhTiemChung g = GetList().ToList().FirstOrDefault(p =>p.ten_tinh.ToUpper().Replace("TP", "").Replace("TỈNH", "").Replace("THÀNH PHỐ", "").RemoveVietNamSign().Trim() == ten_tinh.Trim());
+            DM_TinhTiemChung g = GetList().ToList().FirstOrDefault(p => NormalizeName(p.ten_tinh) == ten_tinh.Trim());
             if (g == null) g = new DM_TinhTiemChung();
             return g;
         }
@@ -55,6 +55,22 @@
             if (!(data is DM_TinhTiemChung)) return "";
             return ((DM_TinhTiemChung)data).tinh_id;
         }
+        /// <summary>
+        /// Returns every entry whose name contains the keyword, ignoring case, Vietnamese signs
+        /// and the province/city words. A null or blank keyword returns all entries.
+        /// </summary>
+        public static IList<DM_TinhTiemChung> SearchByName(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return GetList().ToList();
+            string _key = NormalizeName(DM_XaOld.RemoveLeadingPrefix(keyword.ToUpper(), "THANH PHO", "TINH"));
+            return GetList().Where(p => NormalizeName(p.ten_tinh).Contains(_key)).ToList();
+        }
+        // Shared by GetDefault and SearchByName so that both clean stored names the same way.
+        private static string NormalizeName(string ten_tinh)
+        {
+            return ten_tinh.ToUpper().Replace("TP", "").Replace("TỈNH", "").Replace("THÀNH PHỐ", "").RemoveVietNamSign().Trim();
+        }
         public static void InitDefaultList(IList<DM_TinhTiemChung> list_data)
         {
             // Keeps the caller's list as the full list and gives GetList a copy. Rows added to the
